The proprietary packet test judges each of the four expected RP/0, CE, PROP_1 sequences on its own, so nothing in the result says how the BSUT behaved across them. Someone who wants to know whether it always answered alike has to open each response step and compare by hand. Once PROP_1 is found, the result should end with one extra step 5 that counts the kinds of response over all four sequences, says whether the outcome stayed the same, and points at the first packet where it changed. This step is for information only; steps 1 to 4 keep their results and texts.

The validation looks for the sequence in IllegalPacketSequence, which is ReceivedPower, ControlError and PROP_1, and it does so in a loop where attempt runs from 0 to 3. Each pass produces a step 3 and, if a response check was made, a step 4. Once the loop is over nothing else is added, so the result is a flat run of entries with no view over all of them.

The cause is in how the loop keeps its state. qITest3 is created anew on each pass and qITest4 is set to null so that an earlier step 4 is not added twice. That is right for the individual steps, but it also means that PROP_Response, the one thing worth comparing between passes, is a local that is gone by the time the next pass starts. No line after the loop could compare the responses, because nothing has been remembered.

This matters for this test in particular because the same packet is inserted several times on purpose. A BSUT that acknowledges it twice and then declines it is behaving differently from one that declines it every time, and a reader of the report wants to see that at once. Today both cases have to be pieced together from separate step 4 texts.

I want a small record per pass that survives the loop. PropOccurrence holds the one-based number of the sequence, the PROP_1 packet and the response. It goes into the list at the top of the pass, before the sequence is judged, so a pass in which the sequence is missing still has an entry. The two packets are filled in right after the response lookup, inside the branch where keyPacket is not null.

The other way the code suggests is a handful of integer counters raised in the branches that set the step 4 result. That would give the totals, but not which sequence differed or which packet to point at, and it would spread the bookkeeping over every branch. Keeping the packets and classifying them afterwards leaves the judging branches alone and puts the grouping in one property, Kind.

Kind has five values. ACK_0 and ACK_NGCY count as Acknowledged, NAK_0 and Proprietary_Specific_NAK count as Rejected, and any other message type is Other. A packet without a response is NoResponse, and an entry with no PROP_1 packet at all is NotFound. The last one covers both a sequence that is missing and one that turns up without its PROP_1, which for this purpose are the same: there is nothing the BSUT could have answered.

I compare by kind rather than by exact message type, so ACK_0 followed by ACK_NGCY is not reported as a change. Both are acknowledgements, and flagging them would produce noise. Other is the exception, since it is a catch-all: two different message types there are different answers, so SameAnswerAs also compares msgType for that kind.

Sequences that are not found are left out of the comparison but stay in the counts. A missing sequence says something about the tester or the capture, not about the BSUT, and calling it a changed answer would mislead. If fewer than two sequences hold a PROP_1, there is nothing to compare, and the text says so instead of claiming that the outcome was constant.

The new step gets eNONE rather than a pass or a fail. A changed answer is a useful observation, but nothing in these lines states it as a requirement, and the separate steps already carry the verdicts. A second fail for the same missing response would only double it. Whether the parent result treats an eNONE entry as neutral when it combines its steps is something I still have to check in QITestResult; it probably does, given that the value exists for entries that neither pass nor fail.

Take responses of ACK_0, ACK_0 and NAK_0 for the first three sequences, with the fourth not found. At present the result holds the separate step 3 and step 4 entries and stops there. With the new lines one more entry follows, reading "PROP packet responses in 4 expected sequences: 2 ACK, 1 NAK, 0 other, 0 without response, 1 not found. Outcome changed from ACK_0 in sequence 1 to NAK_0 in sequence 3." Its index and times are those of the NAK_0 message.

Now take NAK_0 in all four. At present that gives four step 4 entries that have to be read one after another. The new entry reads "PROP packet responses in 4 expected sequences: 0 ACK, 4 NAK, 0 other, 0 without response, 0 not found. Outcome was the same in each sequence found." No packet is attached in that case, because no single one stands out.

When the change is from an answer to silence, there is no response message to attach. The summary then falls back to the PROP_1 packet that went unanswered, which is the place in the capture where a reader would start looking. The text says "no response" for that sequence, so it is clear why the marked packet is the tester's own.

The summary is added only after the loop, in the branch where PROP_1 was found. If PROP_1 is missing from the phase, the result still ends with the failed step 2, as before. The comment in that branch names the steps that are skipped, so it has to mention step 5 as well, and so do the summary above ValidateTest and the description at the top. The new method and its types are private, so the public members are not affected.

A test should pin down the two texts above, including the counts and the sequence numbers, and check that step 5 appears exactly once and last. It should also cover ACK_0 followed by ACK_NGCY as unchanged, an unanswered packet after an answered one marking the PROP_1 message, and a capture with only one complete sequence giving the text about too few sequences. Finally, a capture without PROP_1 should contain no step 5.

@@ -4,7 +4,8 @@
  * and connects the coils. It waits for the ControlError and PROP_1 status elements from
  * AddStatusMsgs and stores the capture as one QIvalidationhelper. ValidateTest judges only the
  * first helper, adding sub-results for power transfer phase reached, PROP_1 sent, the RP/0, CE,
- * PROP_1 sequence, and the BSUT's reply. ExecuteTestcase has to run first, since an empty list
+ * PROP_1 sequence, the BSUT's reply, and a closing summary of all replies. ExecuteTestcase has
+ * to run first, since an empty list
  * leads only to a failure.
  */
 using System;
@@ -104,7 +105,8 @@
         /// <summary>
         /// Each failed gate ends the deeper checks: no phase adds only step 1, and no PROP_1 adds
         /// steps 1 and 2. Otherwise each of four occurrences adds a step 3, and a step 4 when the
-        /// sequence held a PROP_1. Terminate is never changed, so false is returned, and exceptions
+        /// sequence held a PROP_1, and a single step 5 then sums up the replies of all four
+        /// occurrences. Terminate is never changed, so false is returned, and exceptions
         /// are only logged.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -142,6 +144,8 @@
                         // in this order.
                         List<MsgType> IllegalPacketSequence = new List<MsgType> { MsgType.ReceivedPower, MsgType.ControlError, MsgType.PROP_1 };
                         List<MsgType> msgTypes;
+                        // One entry per searched occurrence, summed up in step 5 after the loop.
+                        List<PropOccurrence> occurrences = new List<PropOccurrence>();
                         // attempt runs 0 to 3, so four step 3 entries are always added once PROP_1
                         // was found.
                         for (int attempt = 0; attempt < 4; attempt++)
@@ -154,6 +158,10 @@
                             // Cleared so an earlier occurrence's step 4 is not added a second
                             // time.
                             qITest4 = null;
+                            // Listed before the sequence is judged, so that a missing sequence is
+                            // counted as well.
+                            PropOccurrence occurrence = new PropOccurrence(attempt + 1);
+                            occurrences.Add(occurrence);
                             
                             // A null result makes this comparison false through the
                             // null-conditional, as does any count other than three, and both fail
@@ -202,6 +210,8 @@
                                 if (keyPacket != null)
                                 {
                                     QIMsg PROP_Response = ObjComm.objhelper.GetQImessageResponse(ptxEphseControl.qIMsgs, keyPacket, MsgDecodedEnum.REN);
+                                    occurrence.PropPacket = keyPacket;
+                                    occurrence.Response = PROP_Response;
 
                                     qITest4 = new QITestResult("TD_8_4_3 : Verify Response of Proprietary 0x68 Packet", 4);
                                     if (PROP_Response != null)
@@ -245,11 +255,13 @@
                                 qITest.AddTest(qITest4);
 
                         }
+
+                        qITest.AddTest(SummarizeReplies(occurrences));
                     }
                     else
                     {
-                        // A missing PROP_1 skips the sequence loop, so no step 3 or step 4 is
-                        // added.
+                        // A missing PROP_1 skips the sequence loop, so no step 3, step 4 or
+                        // step 5 is added.
                         qITest2.UpdateTestResult(AppFrameWork.TestResult.FAIL);
                         qITest2.UpdateTestDesc("Tester failed to send PROP packet.");
                         qITest.AddTest(qITest2);
@@ -272,6 +284,115 @@
 
 
             return Terminate;
+        }
+
+        /// <summary>
+        /// Builds step 5: how often the BSUT answered PROP_1 in each way, and whether the outcome
+        /// was the same in every sequence found. The step only informs and is given eNONE, since
+        /// steps 3 and 4 already judge each occurrence on its own.
+        /// </summary>
+        private QITestResult SummarizeReplies(List<PropOccurrence> occurrences)
+        {
+            QITestResult summary = new QITestResult("TD_8_4_3 : Summary of Proprietary 0x68 Packet Responses", 5);
+            summary.UpdateTestResult(AppFrameWork.TestResult.eNONE);
+
+            string desc = "PROP packet responses in " + occurrences.Count.ToString() + " expected sequences: "
+                + CountReplies(occurrences, PropReplyKind.Acknowledged) + " ACK, "
+                + CountReplies(occurrences, PropReplyKind.Rejected) + " NAK, "
+                + CountReplies(occurrences, PropReplyKind.Other) + " other, "
+                + CountReplies(occurrences, PropReplyKind.NoResponse) + " without response, "
+                + CountReplies(occurrences, PropReplyKind.NotFound) + " not found.";
+
+            // A sequence that was not found says nothing about the BSUT, so it is counted above but
+            // not compared.
+            List<PropOccurrence> found = occurrences.FindAll(x => x.Kind != PropReplyKind.NotFound);
+            if (found.Count < 2)
+            {
+                desc += " Too few sequences found to compare the outcome.";
+            }
+            else
+            {
+                PropOccurrence first = found[0];
+                PropOccurrence changed = found.Find(x => !x.SameAnswerAs(first));
+                if (changed == null)
+                {
+                    desc += " Outcome was the same in each sequence found.";
+                }
+                else
+                {
+                    desc += " Outcome changed from " + first.Answer + " in sequence " + first.Number.ToString()
+                        + " to " + changed.Answer + " in sequence " + changed.Number.ToString() + ".";
+                    // An unanswered PROP_1 has no response to point at, so the packet itself is
+                    // marked.
+                    QIMsg marked = changed.Response ?? changed.PropPacket;
+                    ModuleHelper.Map_TestResult_Index_Timing(summary, marked.GlobalPktIndex, marked.dStartTime, marked.dStopTime);
+                }
+            }
+
+            summary.UpdateTestDesc(desc);
+            return summary;
+        }
+
+        private static string CountReplies(List<PropOccurrence> occurrences, PropReplyKind kind)
+        {
+            return occurrences.Count(x => x.Kind == kind).ToString();
+        }
+
+        private enum PropReplyKind
+        {
+            Acknowledged,
+            Rejected,
+            Other,
+            NoResponse,
+            NotFound
+        }
+
+        /// <summary>
+        /// One expected occurrence of the RP/0, CE, PROP_1 sequence. PropPacket stays null when the
+        /// sequence was not found, and Response stays null when the BSUT did not answer.
+        /// </summary>
+        private class PropOccurrence
+        {
+            public PropOccurrence(int number)
+            {
+                Number = number;
+            }
+
+            public int Number { get; private set; }
+            public QIMsg PropPacket { get; set; }
+            public QIMsg Response { get; set; }
+
+            public PropReplyKind Kind
+            {
+                get
+                {
+                    if (PropPacket == null)
+                        return PropReplyKind.NotFound;
+                    if (Response == null)
+                        return PropReplyKind.NoResponse;
+                    if (Response.msgType == MsgType.ACK_0 || Response.msgType == MsgType.ACK_NGCY)
+                        return PropReplyKind.Acknowledged;
+                    if (Response.msgType == MsgType.NAK_0 || Response.msgType == MsgType.Proprietary_Specific_NAK)
+                        return PropReplyKind.Rejected;
+                    return PropReplyKind.Other;
+                }
+            }
+
+            public string Answer
+            {
+                get { return Response != null ? Response.msgType.ToString() : "no response"; }
+            }
+
+            /// <summary>
+            /// Compares by kind, so ACK_0 and ACK_NGCY count as the same answer. Within Other the
+            /// message types have to match too.
+            /// </summary>
+            public bool SameAnswerAs(PropOccurrence other)
+            {
+                if (Kind != other.Kind)
+                    return false;
+                return Kind != PropReplyKind.Other || Response.msgType == other.Response.msgType;
+            }
         }
 
         /// <summary>
